Trade entries report their state as a bare nullable number, and the only explanation of what 1 to 6 mean is a comment. Anyone who wants the running, paused or finished trades has to repeat those numbers and decide alone what an empty or unfamiliar value means. Let code ask a trade for its state by name and whether it is still active, and let the trade list return the trades in a given state and count active, paused, finished and unrecognised ones. A missing list should count as empty. The fields exchanged with the server must stay as they are.

The trade entry carries `status` as an `int?`, and the meaning of each number lives only in the comment above it: 1 launched, 2 started, 3 finished, 4 paused, 5 running, 6 resumed. Nothing the compiler can see ties a number to its meaning. The list class beside it is just a holder for `trade_info`, so any question about the state of the trades has to be answered by the code that receives the list.

That matters because the numbers are not self-evident. Four of the six values describe a trade that is under way, in slightly different words, while 3 and 4 do not. A caller that checks only for 5 misses trades that have just been launched or resumed, and a caller that checks for anything other than 3 counts paused ones as live. Each reader of the comment can reach a different grouping, and the type gives no help in settling it.

The nullable type adds a quieter trap. With `status` empty, the comparison `status != 3` is true in C#, so a trade whose state is not known passes as unfinished. The same happens with a number outside the documented range, say 9. The present lines say nothing about either case, and I want one answer that holds everywhere.

I start with an enum, `QuantizationTradeStatus`, whose members have the same numeric values as the comment, plus `Unknown` at 0. Zero is not one of the documented values, so it is free to stand for "nothing usable was reported". The enum then becomes the place where the meanings are written down, and the comment on `status` points to it instead of keeping a second copy that could drift.

The obvious alternative is to change the type of `status` itself to the enum. I decide against it. `status` is a public property with a wire-style name, other code may compare it with integers, and the way it is read from or written to JSON depends on its type. Keeping the `int?` untouched and adding a typed reading next to it gives the clarity without any risk to the exchanged data.

For the same reason the new readings are methods and not computed properties. These classes are filled through the HTTP request layer: the trade query returns `QuantizationApiResult<QuantizationTradeListInfo>`, and the V2 API parses into the same type. Serializers normally look at public properties, so a getter such as an active flag could leak into the output if an entry is ever written back out. A method such as `GetTradeStatus` or `IsActive` stays out of that. I have not checked which serializer is in use, but methods are the safe choice with any common one.

`GetTradeStatus` returns `Unknown` when `status` has no value or when `Enum.IsDefined` rejects the number, and casts otherwise. A bare cast would be shorter, but C# lets an enum hold any integer, so 9 would come out as an unnamed enum value that matches none of the members and would disappear from every count. Throwing is no better, since one new server state would then break the handling of the whole list. The raw number remains available in `status` for anyone who needs to show or record it.

`IsActive` is where the grouping is decided: `Launched`, `Started`, `Running` and `Resumed` are active, while `Paused`, `Finished` and `Unknown` are not. I list the four active states explicitly instead of excluding the others, so that a state added to the enum later does not become active by accident. Leaving unknown trades out of the active group is deliberate too, because claiming that a trade is live without evidence is the more misleading mistake.

On the list, `GetTradesByStatus` returns a new list of matching entries in their existing order, and `GetStatusSummary` returns the four counts in a small `QuantizationTradeStatusSummary` object. Every entry falls into exactly one of active, paused, finished or unknown, so the four counts always add up to the number of trades. That is why I leave out a separate total. A dictionary keyed by status would also work, but it would push the grouping of the four active states back onto the caller.

Take a response with the statuses 5, 4, 3, empty, 9 and 1. Today a caller that filters with `status != 3` gets five trades, including the paused one, the empty one and the one with 9. With the new methods the summary gives two active, one paused, one finished and two unknown, and asking for `Unknown` returns the empty one followed by the one with 9. Asking for `Running` returns only the first trade, because that query is about the exact state and not the wider active group.

`trade_info` has no initial value, so it is null when a response leaves the field out. Both list methods read that as an empty list, giving no matches and four zeros, and neither writes the empty list back to the property, so code that tests `trade_info` for null still sees what it sees now. I do not filter out null entries inside the list: one of those would mean a malformed response, and it raises a `NullReferenceException` just as reading its `status` directly would. The counting and filtering need `System.Linq`, and `Enum` needs `System`, so both namespaces have to be imported.

A test should pin the mapping of each number from 1 to 6 to its name, since those values are fixed by the server, and check that empty, 0 and 9 all give `Unknown`. It should assert `IsActive` for all seven members, use the six-trade example for the counts and the order of the results, and cover a null `trade_info`. It is also worth confirming that `status` still holds 9 after `GetTradeStatus` has been called. The remaining thing to check is that neither new type name is already taken in this namespace elsewhere in the project, which a build settles at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bribebex.PTrade.Core.Quantization.HttpRequest
 {
@@ -11,6 +13,30 @@
         /// 交易列表
         /// </summary>
         public List<QuantizationTradeInfo> trade_info { get; set; }
+
+        /// <summary>
+        /// 获取处于指定状态的交易（保持原有顺序，交易列表为空时返回空列表）
+        /// </summary>
+        public List<QuantizationTradeInfo> GetTradesByStatus(QuantizationTradeStatus tradeStatus)
+        {
+            var trades = trade_info ?? new List<QuantizationTradeInfo>();
+            return trades.Where(t => t.GetTradeStatus() == tradeStatus).ToList();
+        }
+
+        /// <summary>
+        /// 按状态统计交易数量（每个交易只计入一类）
+        /// </summary>
+        public QuantizationTradeStatusSummary GetStatusSummary()
+        {
+            var trades = trade_info ?? new List<QuantizationTradeInfo>();
+            return new QuantizationTradeStatusSummary
+            {
+                ActiveCount = trades.Count(t => t.IsActive()),
+                PausedCount = trades.Count(t => t.GetTradeStatus() == QuantizationTradeStatus.Paused),
+                FinishedCount = trades.Count(t => t.GetTradeStatus() == QuantizationTradeStatus.Finished),
+                UnknownCount = trades.Count(t => t.GetTradeStatus() == QuantizationTradeStatus.Unknown)
+            };
+        }
     }
 
     /// <summary>
@@ -39,7 +65,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// 交易状态（1：启动，2：开始，3：结束，4：暂停，5：运行，6：恢复）
+        /// 交易状态原始值（取值含义见QuantizationTradeStatus，通过GetTradeStatus读取）
         /// </summary>
         public int? status { get; set; }
 
@@ -62,6 +88,30 @@
         /// 策略信息
         /// </summary>
         public StrategyInfo strategy { get; set; }
+
+        /// <summary>
+        /// 获取交易状态（原始值为空或未定义时返回Unknown）
+        /// </summary>
+        public QuantizationTradeStatus GetTradeStatus()
+        {
+            if (!status.HasValue || !Enum.IsDefined(typeof(QuantizationTradeStatus), status.Value))
+            {
+                return QuantizationTradeStatus.Unknown;
+            }
+            return (QuantizationTradeStatus)status.Value;
+        }
+
+        /// <summary>
+        /// 交易是否处于活动状态（启动、开始、运行、恢复）
+        /// </summary>
+        public bool IsActive()
+        {
+            var tradeStatus = GetTradeStatus();
+            return tradeStatus == QuantizationTradeStatus.Launched
+                || tradeStatus == QuantizationTradeStatus.Started
+                || tradeStatus == QuantizationTradeStatus.Running
+                || tradeStatus == QuantizationTradeStatus.Resumed;
+        }
     }
 
     /// <summary>
@@ -101,6 +151,20 @@
     }
 
     /// <summary>
+    /// 量化实时交易状态（数值与服务端返回的status一致）
+    /// </summary>
+    public enum QuantizationTradeStatus
+    {
+        Unknown = 0,  //未知（为空或未定义的取值）
+        Launched = 1, //启动
+        Started = 2,  //开始
+        Finished = 3, //结束
+        Paused = 4,   //暂停
+        Running = 5,  //运行
+        Resumed = 6   //恢复
+    }
+
+    /// <summary>
     /// 量化实时交易删除信息
     /// </summary>
     public class QuantizationTradeDeleteInfo
@@ -125,4 +189,30 @@
         /// </summary>
         public string rebuild_delete_persist { get; set; }
     }
+
+    /// <summary>
+    /// 量化实时交易状态统计
+    /// </summary>
+    public class QuantizationTradeStatusSummary
+    {
+        /// <summary>
+        /// 活动交易数量（启动、开始、运行、恢复）
+        /// </summary>
+        public int ActiveCount { get; set; }
+
+        /// <summary>
+        /// 暂停交易数量
+        /// </summary>
+        public int PausedCount { get; set; }
+
+        /// <summary>
+        /// 结束交易数量
+        /// </summary>
+        public int FinishedCount { get; set; }
+
+        /// <summary>
+        /// 状态未知的交易数量
+        /// </summary>
+        public int UnknownCount { get; set; }
+    }
 }
